The layout code of the opportunity items report writes the 650 width separately for every label, line and panel, and each band's height separately from its panel's. Adjusting the width or a band's height means finding every matching number, and a missed one leaves the layout out of step. Each should be stated once, with the printed report staying exactly as it is.

InitializeComponent spells out the geometry control by control. The width 650F appears five times: on label1, line1, panel1, label2 and panel3. The header height 30F is given once to panel1 and again to pageHeaderBand, and 20F goes to label2, panel3 and detailBand. The summary says each band's height equals its panel's height, but nothing in the code holds that true; it depends on whoever edits the numbers. If someone raised panel3 to 24F and left detailBand.HeightF at 20F, the two would silently disagree.

Two patterns repeat. A label or line gets a location at the left edge and a full-width size, so only its top and height vary. A panel receives its controls, gets a size, joins a band, and the band takes the same height. I turn each pattern into a small private static method, PlaceControl and FillBand, and put the width in one constant, flt_largura, which both use. Constants alone for 650, 30 and 20 would remove the repeated numbers but keep the repeated statements, and the panel and band could still be given different values. With FillBand a single argument sets both heights, so the summary's rule follows from the code.

The values come out the same. For line1, the present lines set PointFloat(0F, 25F) and SizeF(650F, 2F); PlaceControl(this.line1, 25F, 2F) produces that same point and size. For the detail band, panel3 is now sized 650F by 20F and detailBand.HeightF is 20F; FillBand with 20F assigns the same pair. If that argument later became 24F, panel and band would both become 24F, while label2 would keep the 20F from its own call. That is right, because a control may be shorter than its panel, as label1 at 23F already is inside a 30F panel.

Order deserves care. The header panel receives label1 and then line1, and FillBand passes its controls to AddRange in the order given, so that sequence holds. The detail panel must still contain label2 and nothing else, because the data binding probably walks that collection by position; adding it through a one-element AddRange instead of Add gives the same content. The panels have no explicit location today, and I leave it that way instead of running them through PlaceControl, so no property is assigned that was not assigned before. The title text on label1 stays as a plain assignment, since it has nothing to do with position.

Callers are unaffected: the opportunity form constructs the report with a table and calls ShowPreview, and both new methods are private. A useful test would build the report with a small table and check that the header band and its panel are both 30 high, the detail band and its panel both 20, every placed control and panel 650 wide, line1 25 down, and that label1 comes before line1 in the header panel. Those checks should pass equally before and after the change.

@@ -55,6 +55,25 @@
 
         #region private
 
+				// Width shared by the panels and the controls in them
+				private const float flt_largura = 650F;
+
+				/// <summary>Puts a control at the left edge, flt_topo from the top, over the full width.</summary>
+				private static void PlaceControl(XRControl xr_control, float flt_topo, float flt_altura)
+				{
+					xr_control.LocationFloat = new DevExpress.Utils.PointFloat(0F, flt_topo);
+					xr_control.SizeF = new System.Drawing.SizeF(flt_largura, flt_altura);
+				}
+
+				/// <summary>Adds the controls, in order, to the panel and the panel to the band, both of one height.</summary>
+				private static void FillBand(Band xr_band, XRPanel xr_panel, float flt_altura, params XRControl[] xr_controls)
+				{
+					xr_panel.Controls.AddRange(xr_controls);
+					xr_panel.SizeF = new System.Drawing.SizeF(flt_largura, flt_altura);
+					xr_band.Controls.Add(xr_panel);
+					xr_band.HeightF = flt_altura;
+				}
+
 				/// <summary>
 				/// Each band's height equals its panel's height, 30 for the header and 20 for the
 				/// detail.
@@ -75,24 +94,15 @@
 					// 
 					// panel1: the title over the items
 					// 
-					this.label1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-					this.label1.SizeF = new System.Drawing.SizeF(650F, 23F);
+					PlaceControl(this.label1, 0F, 23F);
 					this.label1.Text = "Itens da oportunidade";
-					this.line1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
-					this.line1.SizeF = new System.Drawing.SizeF(650F, 2F);
-					this.panel1.Controls.AddRange(new XRControl[] { this.label1, this.line1 });
-					this.panel1.SizeF = new System.Drawing.SizeF(650F, 30F);
-					this.pageHeaderBand.Controls.Add(this.panel1);
-					this.pageHeaderBand.HeightF = 30F;
+					PlaceControl(this.line1, 25F, 2F);
+					FillBand(this.pageHeaderBand, this.panel1, 30F, this.label1, this.line1);
 					// 
 					// panel3: one item a line
 					// 
-					this.label2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-					this.label2.SizeF = new System.Drawing.SizeF(650F, 20F);
-					this.panel3.Controls.Add(this.label2);
-					this.panel3.SizeF = new System.Drawing.SizeF(650F, 20F);
-					this.detailBand.Controls.Add(this.panel3);
-					this.detailBand.HeightF = 20F;
+					PlaceControl(this.label2, 0F, 20F);
+					FillBand(this.detailBand, this.panel3, 20F, this.label2);
 					this.topMarginBand.HeightF = 40F;
 					this.bottomMarginBand.HeightF = 40F;
 					this.Bands.AddRange(new XRControl[] { this.topMarginBand, this.pageHeaderBand, this.detailBand, this.pageFooterBand, this.bottomMarginBand });
